A child form definition can name only one table in `parent_other_table`, so a form that serves several parent tables has to be duplicated or left open to every parent. Let the attribute hold several parent tables separated by commas, ignoring spaces around each name. Definitions with a single name or no value must keep resolving as they do, and a parent that is not named must still be refused.

When the child callback is prepared, the child form is picked by a filter passed to `ResolveNavigationForm`. The filter reads `parent_other_table` from the candidate, requires the candidate's table to equal `source.ParentLink.ChildTable`, and accepts the form if the attribute is null or empty or equals `source.ParentLink.ParentTable` as a whole, ignoring case. That last comparison is the limit. A form meant for two parents can either leave the attribute out, which opens it to any parent, or name one of them. Writing both names makes one long string that matches neither.

Suppose the attribute holds "dk_faktury, dk_zamowienia" and the link's parent table is "dk_zamowienia". Under the present lines the two strings differ and the filter returns false. If no other candidate passes, `child` is probably null and the method throws the 422 `child_schema_invalid`, unless `correspondenceAttachments` is set. With the new lines the value splits into "dk_faktury" and "dk_zamowienia", the second equals the parent, and the form is accepted. With a parent of "dk_ks_koresp" neither entry matches, so the candidate is still refused. A plain "dk_faktury" yields one entry and gives the same answer as today.

I put the rule in a small method beside `FormTableAttribute`, because the filter is already a dense line and splitting inside it would bury the meaning. A substring search on the attribute would be shorter, but it is wrong: "dk_faktury" is contained in "dk_faktury_pr", so a form declared for the longer name would open to the shorter one. Comparing whole entries avoids that. A second attribute for extra parents would leave two places to keep in agreement, so I keep the one that exists and choose the comma, which a table name has no ordinary reason to contain.

The edge cases sit around blanks. A missing or empty attribute must still mean any parent, so that check stays ahead of the split. A value of only spaces or commas is not empty and is refused today; after dropping empty entries nothing is left to match, so it stays refused rather than quietly becoming open. Trimming does have one visible effect: a single name with stray spaces around it, which fails now, will match. That follows from ignoring spaces in a list, and I accept it. I also keep reading the attribute before comparing the child table, so every candidate's definition is still consulted as it is now.

Tests should pin a list matching on its first and on its last entry, a difference in case, an unlisted parent, a name that is only a prefix of a listed one, and the missing, empty and comma-only values. Two forms for one child table may now both accept the same parent if their lists overlap; which one wins is probably decided by the catalog's own order, and that still has to be checked. Any other reader of `parent_other_table` should also be checked before a definition starts using a list.

@@ -43,8 +43,9 @@
         XmlForm? child = _catalog.ResolveNavigationForm(source_module, table, table + ":" + LegacyChildActions.Variant(source,null,false), f =>
         {
             // A candidate form must target the child table and either declare no
-            // parent_other_table or declare one equal to the parent table, ignoring case.
-            var po=FormTableAttribute(f,"parent_other_table"); return string.Equals(f.Table,source.ParentLink.ChildTable,StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(po)||string.Equals(po,source.ParentLink.ParentTable,StringComparison.OrdinalIgnoreCase));
+            // parent_other_table or list the parent table in it, ignoring case.
+            bool acceptsParent=ChildFormAcceptsParent(f,source.ParentLink.ParentTable);
+            return acceptsParent && string.Equals(f.Table,source.ParentLink.ChildTable,StringComparison.OrdinalIgnoreCase);
         });
         if(child is null && !correspondenceAttachments) throw new ApiException(422,"child_schema_invalid","Rejestr docelowy pozycji listy podrzędnej nie zawiera pól źródła.");
         string relationField=draft?.Table(source)?.RelationField??source.ParentLink.ChildField;
@@ -154,6 +155,26 @@
         return new RelatedChildListUpdate(child.SourceIdentity,outcome?.State,FormSessions.Clone(parentContext),parentSave,barcodeRun);
     }
 
+    /// <summary>
+    /// Tells whether a child form may be used under the given parent table. The form's
+    /// parent_other_table attribute holds one parent table or several separated by commas.
+    /// A missing or empty attribute accepts every parent.
+    /// </summary>
+    private bool ChildFormAcceptsParent(XmlForm form, string? parentTable)
+    {
+        string? declared = FormTableAttribute(form,"parent_other_table");
+        if (string.IsNullOrEmpty(declared)) return true;
+        // Whole names are compared, because one table name can be the beginning of another.
+        // A value of only spaces or commas leaves no names and therefore accepts no parent.
+        string[] parentTables = declared.Split(',',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in parentTables)
+        {
+            if (string.Equals(name,parentTable,StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     // An attribute of the form's own table element in its XML definition.
     private string? FormTableAttribute(XmlForm form, string name) =>
         (string?)_catalog.ReadFormConfig(form).Descendants("tables").Elements("table").FirstOrDefault(table =>
